Incoming caro moves and result records are trusted blindly. A move whose column is past the last column lands silently in the next row, a negative coordinate crashes the handler, and a result record for a client who is not seated stops all later result handling with a null reference. Bad packets should be reported clearly and skipped, leaving the board and the rest of the result intact.

ProcessCaroPutCell reads the piece type, X and Y, and then writes BoardArray at Y * CCommon.MAX_COLUMN_CARO + X without any check. Two failures follow from that arithmetic. A negative X or Y, or a row past the end, makes the indexer throw ArgumentOutOfRangeException, and nothing says which packet or client caused it. Worse, an X equal to CCommon.MAX_COLUMN_CARO gives (Y + 1) * CCommon.MAX_COLUMN_CARO, the first cell of the next row, which is a valid index. That move is stored and drawn in the wrong place without any sign of trouble. Checking the index alone would miss this case, so I bound X against the column count as well as checking the flat index against BoardArray.Count.

For a move that fails the check, I log an error that names the client id, the coordinates and the board size, and return before BoardArray or GamePlayController.Instance.PutCell is touched. The three ints have already been read, so returning early leaves nothing half-consumed in the packet. DrawCell is still assigned before the check, as it is now, so its meaning as the type from the last received put-cell packet does not change. I compute the index once and reuse it in both branches. The 1-versus-anything-else mapping stays the same. Two example inputs show the difference. For X = -1, Y = 0 the index is -1: today that throws, and afterwards it logs and is ignored. For X = CCommon.MAX_COLUMN_CARO, Y = 0, today cell (0, 1) is silently overwritten, and afterwards it logs and is ignored. If Create has not run, BoardArray.Count is 0 and every move is rejected with a message that says the board has 0 cells. That points straight at the real cause instead of a bare index exception.

In ProcessCaroGameResult every field of a client record is read before GetGameClientById is called. A null client can therefore be skipped with continue and the read cursor stays aligned for the next record. Today the first assignment to GameClient.Ranking throws, so every later record in the packet is lost along with the end-game popup updates for them. With the change, the unseated record is logged with its client id and its position among NumClient, its popup update and its summary log line are skipped, and the remaining records are applied. The comment that says the assignments throw becomes false, so I rewrite it.

I considered validating the client ids up front or rejecting the whole result packet. Skipping one record is less disruptive, and the line drawing and waits have already started by then anyway. I use Debug.LogError rather than Debug.Log so these cases stand out from the file's many trace lines. No packet layout, field or outgoing request changes.

Tests should check three things: an out-of-range column leaves BoardArray unchanged, a negative row no longer throws, and a result packet that puts an unknown id before a seated one still updates the seated client's Ranking and Gold.

@@ -189,12 +189,22 @@
         DrawCell = Packet.ReadInt();
         int X = Packet.ReadInt();
         int Y = Packet.ReadInt();
-        // Type 1 is stored as 1, and any other value, not only 0, is stored as 0. The index is
-        // row-major: Y rows of CCommon.MAX_COLUMN_CARO cells, plus X.
+        // The index is row-major: Y rows of CCommon.MAX_COLUMN_CARO cells, plus X. A cell outside
+        // the board is reported and dropped, so neither BoardArray nor the scene is touched; an X
+        // past the last column would otherwise wrap into the next row. DrawCell still holds the
+        // type that was read.
+        int Index = Y * CCommon.MAX_COLUMN_CARO + X;
+        if (X < 0 || Y < 0 || X >= CCommon.MAX_COLUMN_CARO || Index >= BoardArray.Count)
+        {
+            Debug.LogError("Caro put cell ignored: cell (" + X + ", " + Y + ") from client " + ClientId
+                + " is outside the board of " + BoardArray.Count + " cells");
+            return;
+        }
+        // Type 1 is stored as 1, and any other value, not only 0, is stored as 0.
         if (DrawCell == 1)
-            BoardArray[Y * CCommon.MAX_COLUMN_CARO + X] = 1; // x
+            BoardArray[Index] = 1; // x
         else
-            BoardArray[Y * CCommon.MAX_COLUMN_CARO + X] = 0; // o
+            BoardArray[Index] = 0; // o
         GamePlayController.Instance.PutCell(X, Y, DrawCell);
     }
 
@@ -267,9 +277,16 @@
             int ExpPrev = Packet.ReadInt();
             Debug.Log("CLient ID = " + ClientId);
             Debug.Log("Score = " + Score);
-            // Every listed id must be seated; otherwise GetGameClientById returns null and the
-            // assignments below throw.
+            // A listed id that is not seated makes GetGameClientById return null. Its record has
+            // already been read in full, so it is reported and skipped and the remaining records
+            // are still applied.
             CGameClient GameClient = CGlobal.GameLogic.GetGameClientById(ClientId);
+            if (GameClient == null)
+            {
+                Debug.LogError("Caro game result: client " + ClientId + " is not seated, record "
+                    + (i + 1) + " of " + NumClient + " skipped");
+                continue;
+            }
             GameClient.Ranking = Ranking;
             GameClient.Exp = Exp;
             GameClient.ExpAdd = ExpAdd;
